When a rewarded video fails to load, nothing ever asks for another one. The failure handler only prints the SDK's message. The rewarded video stays empty until some other code happens to request a new ad. The game-over screen uses the rewarded video as its fallback when no interstitial is ready, so one brief network problem at startup can leave that screen with no ad at all. Failed rewarded video loads should be retried automatically after a short wait, with a cap on how often. Both the wait and the cap should be adjustable in the inspector.

Right now Start takes the shared RewardedBasedVideoAd instance and hooks five logging handlers to it. It then calls RequestRewardedVideo, which builds an AdRequest and calls LoadAd with the rewarded ad unit id. HandleRewardBasedVideoFailedToLoad only prints "HandleRewardBasedVideoFailedToLoad event received with message: " plus args.Message. No other code path reacts to a failure. The only way to get another rewarded ad is for someone to call RequestRewardedVideo again. The game-over code does call it, but only after showing an ad. It checks the interstitial first and falls back to rewardBasedVideo.IsLoaded(). If the first rewarded load failed and the interstitial also isn't ready, the player sees nothing, and nothing in the program fixes that.

The obvious fix is to call RequestRewardedVideo straight from the failure handler. I don't want that, for two reasons. It would retry without any delay or limit, so a device with no network would hammer the ad server in a tight loop of load and fail. Also, the SDK may raise these events outside Unity's main thread. Reading Time.time or scheduling work with MonoBehaviour APIs from such a thread is not safe. So the handler will only set a volatile flag, rewardedVideoFailed. All timing and reloading happens in a new Update method, which always runs on the main thread.

Update works in two steps. First, if the flag is set, it clears the flag. If rewardedVideoRetries is still below maxRewardedVideoRetries, it increments the counter and sets rewardedVideoRetryAt to Time.time plus retryDelaySeconds. Second, if rewardedVideoRetryAt is non-negative and Time.time has reached it, it resets rewardedVideoRetryAt to -1 and loads again. I use -1 as "nothing scheduled" because Time.time is never negative. A retryDelaySeconds of zero still works, since the check uses >=.

The counter needs care. If retries went back through the public RequestRewardedVideo and that method reset the count, the cap would never be reached. If the count were never reset, a session that once used up its retries would never retry again, even after the game-over screen asks for a fresh ad. So I split the method. The LoadAd call moves into a private LoadRewardedVideo that touches no counters, and Update uses only that. RequestRewardedVideo stays public with the same signature, so the game-over code keeps calling it unchanged. It clears the counter, any pending retry time and any stale failure flag, and then calls LoadRewardedVideo. Each explicit request therefore starts a fresh budget of retries.

The interstitial stays as it is for now. RequestInterstitial creates a new InterstitialAd each time and overwrites the field. The game-over code subscribes OnAdClosed on whatever object the field holds. A background retry that swapped the object could silently drop that subscription. The rewarded video is a shared singleton, so reloading it has no such risk, and it is the fallback the game-over path relies on.

Some edge cases need checking. Update can't run before Start, so rewardBasedVideo is already set by the first time LoadRewardedVideo can run from there. Start may run on more than one instance, and the existing comment says each run adds handlers to the same singleton. An old instance that has been destroyed no longer gets Update, so its flag does nothing. Only the live Instance schedules retries, and duplicate failure events in one frame collapse into the single flag. A failure that comes in while a retry is already waiting pushes the time forward and uses one more attempt. That is acceptable because the counter still caps the total.

Here is an example with the defaults, maxRewardedVideoRetries 3 and retryDelaySeconds 10. Say the first load fails at Time.time 2. Today that prints the message and the rewarded video stays unloaded for good. With the change, the next Update sets rewardedVideoRetries to 1 and rewardedVideoRetryAt to 12. The first Update at or after 12 calls LoadAd again. If every attempt fails, three reloads happen and the fourth failure only prints. If the game-over screen later calls RequestRewardedVideo, the counter goes back to 0 and three more retries are possible.

The header comment currently says the handlers only print event messages. That stops being true, so I reword it. The doc comment on RequestRewardedVideo also needs to mention that it resets the retry budget. The log text in the failure handler stays exactly as it is.

A test should pin down three things. After a simulated failure followed by advancing time past retryDelaySeconds, exactly one new LoadAd happens. After maxRewardedVideoRetries failures, no further load happens. A public RequestRewardedVideo call restores the full set of retries. The existing assertions on rewardBasedVideo.IsLoaded() and on the interstitial should pass unchanged, because the success path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets Instance and starts the Google Mobile Ads SDK in Start. It attaches logging handlers to the
  * app-wide rewarded video object and then asks for one rewarded video and one interstitial. The
- * handlers only print event messages; showing ads is done through the public rewardBasedVideo and
- * interstitial fields.
+ * handlers print event messages, and a failed rewarded video load is retried from Update after
+ * retryDelaySeconds, at most maxRewardedVideoRetries times per RequestRewardedVideo call; showing
+ * ads is done through the public rewardBasedVideo and interstitial fields.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,6 +14,34 @@
     public static InitializeGoogleAds Instance;
     public RewardBasedVideoAd rewardBasedVideo;
     public InterstitialAd interstitial;
+
+    // How often, and how long apart, a failed rewarded video load is tried again.
+    public int maxRewardedVideoRetries = 3;
+    public float retryDelaySeconds = 10f;
+
+    private int rewardedVideoRetries;
+    // Set by the failure handler, which may run off the main thread; read only in Update.
+    private volatile bool rewardedVideoFailed;
+    private float rewardedVideoRetryAt = -1f;
+
+    void Update()
+    {
+        if (this.rewardedVideoFailed)
+        {
+            this.rewardedVideoFailed = false;
+            if (this.rewardedVideoRetries < this.maxRewardedVideoRetries)
+            {
+                this.rewardedVideoRetries++;
+                this.rewardedVideoRetryAt = Time.time + this.retryDelaySeconds;
+            }
+        }
+
+        if (this.rewardedVideoRetryAt >= 0f && Time.time >= this.rewardedVideoRetryAt)
+        {
+            this.rewardedVideoRetryAt = -1f;
+            this.LoadRewardedVideo();
+        }
+    }
 
     void Start()
     {
@@ -34,9 +63,18 @@
 
     /// <summary>
     /// Loads a new ad into the same shared rewarded video object; after an ad is used, this must be
-    /// called again before another is ready.
+    /// called again before another is ready. Each call also restores the full number of automatic
+    /// retries for failed loads.
     /// </summary>
     public void RequestRewardedVideo()
+    {
+        this.rewardedVideoRetries = 0;
+        this.rewardedVideoRetryAt = -1f;
+        this.rewardedVideoFailed = false;
+        this.LoadRewardedVideo();
+    }
+
+    private void LoadRewardedVideo()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
@@ -54,6 +92,8 @@
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
             + args.Message);
+        // The retry itself is scheduled in Update on the main thread.
+        this.rewardedVideoFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
